When a call objective tile is missing from a call report, or appears without its account tactic label, nothing records why. A group can skip the tactic lookup for several reasons, the lookup can return fewer tactics than it asked for, and a tile insertion queued to the UI thread can fail unnoticed. We need diagnostic trace output that explains what each group showed, hid, selected, labelled and looked up, with failures and mismatches standing out as warnings. It should refer to tactics by id, not by name. Tile behaviour, results and exceptions must stay exactly as they are.

This view model makes several decisions whose only evidence is the final look of the tiles. If a tile stays hidden or a label does not appear, the same blank result can come from different causes, and the code keeps no trace of which one applied. I want each decision to leave a short record, without altering any of the decisions.

The tactic lookup is the worst case. Its opening condition joins four tests with "or": no collection, an empty collection, no call report on the first tile, and a report with no discussions. All four return the same empty dictionary. A fifth route to an empty dictionary is that discussions exist but none carries a tactic id. For somebody chasing a missing label these are quite different situations, since some are ordinary and others point at how the group was filled.

I split that first condition into a chain that picks a reason, in the same order as the present tests, and returns the same new empty dictionary whenever a reason is set. The order matters because each later test dereferences what the earlier ones have checked. The case of discussions without tactic ids gets its own message with the discussion count, just before its existing return.

The query itself has a quieter gap. The code executes it, copies the records into a dictionary and returns, without comparing what came back with what was asked. Suppose the discussions name A1, A2 and A1 again, and the data service returns only A1. Today the result holds one entry and the absence of A2 goes unmentioned. With the new lines the distinct requested ids are A1 and A2, the information message says 1 of 2 ids was found along with the elapsed milliseconds, and a warning names A2. The returned dictionary is still the one entry for A1.

I compare against distinct ids because the collected list can hold repeats, and counting those would report a shortfall that does not exist. The test is whether the result contains the key, which is the same kind of lookup the labelling uses, so an id reported as missing is one that really cannot produce a label.

Another trap sits in the copying loop: a record that is not an MAccountTactic is stored as null by the "as" cast. If a tile then names that id, reading the name from it throws a null reference exception some distance from the cause. I keep storing the null, because skipping it would change the outcome, but I warn at that point with the id and the actual type name. The later exception then has an explanation sitting just ahead of it in the trace.

If executing the query throws, I trace the requested ids, the elapsed time and the exception, then rethrow with a bare throw so the caller receives the same exception with its stack intact. Swallowing it and continuing without labels would be tempting, but that is a change of behaviour nobody has asked for. Only the execute call sits inside the try, so a failure while fetching the records afterwards still surfaces untraced; I accept that because the timing and the ids belong to the query.

In MarkedTileAsSelectedAccordingly I count associated tiles, labelled tiles and tiles without an objective, and collect the tactic ids that found no match. The combined condition becomes two nested ones so the unmatched case can be seen, but a label is still set only when the id is non-empty and the lookup succeeds. An unmatched id is information and not a warning: an objective may simply belong to a tactic the call did not discuss. The doubtful case, where a discussion names the tactic and the query does not return it, has already been warned about by the lookup.

PrepareDisplayTileList needs two messages. When the metadata lacks on_by_default__v, every tile is shown, and that shortcut now says so with the tile count. Otherwise one summary covers the filtering. For a group called Detail with five tiles, one on by default and a different one associated, today's code shows two tiles and says nothing. The new summary reports 1 on by default, 1 more associated or selected, and 3 of 5 hidden. I take the first figure before the extra tiles are appended, since afterwards the two groups can no longer be told apart by the list's size.

AddCallObjective has a timing problem worth recording. The check for an existing tile happens before the insertion is handed to the UI thread, so two quick calls for the same tile could both pass it and insert the tile twice. The callback now warns if the tile is already there when it runs, and still inserts, as it does at present. Preventing the duplicate would be a separate behavioural change, and this evidence would show whether it is needed. After a normal insertion the message gives the resulting index and which ordering was used, which helps when tiles look out of order.

The result of RunOnUIAsync is not observed there either, so an exception inside the callback probably disappears. I catch it only to trace it and then rethrow. One caller passes the result of a FirstOrDefault, so a null tile can reach this method; the failure message therefore states whether a tile was given at all, next to the number of tiles in the group.

For the output I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from release builds, where an odd tile list is hardest to examine. The program may well have a logging service of its own, but I would have to check its interface, and Trace needs only one import. Two small helpers put the record type name in front of every message, since a call report can hold several groups. They are marked Conditional on TRACE, so a build without that symbol also skips formatting the messages.

I deliberately leave names of objectives and tactics out of the text and use ids and counts, since names may carry business content that does not belong in a trace. The messages also stay at the level of one operation and not one per tile, apart from the insertion and the wrong record type, which are individual events. The view code calls the marking step from more than one place, so the same group's lookup can legitimately appear more than once.

A test can attach a trace listener and pin down the partial lookup: the A1, A2, A1 case should yield one warning naming A2 and an unchanged result. Others worth having are one message per skip reason, the visibility summary for the five-tile group, and an execute failure that is both traced and rethrown. Alongside each, the tests should assert that visibility, selection and label values are what they are now, because the tracing must only observe.

@@ -6,7 +6,10 @@
  * MarkedTileAsSelectedAccordingly selects associated tiles and labels those tied to an account
  * tactic that the call's discussions name, looking the tactics up with a data service query.
  * Groups sort by record type name.
+ * What was shown, selected, labelled and looked up is written to System.Diagnostics.Trace, using
+ * ids and counts only, never the names of objectives or tactics.
  */
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using SeltaVo.Model;
 using SeltaVo.Repository;
@@ -154,18 +157,40 @@
             {
                 ThreadingUtil.RunOnUIAsync(() =>
                 {
-                    // The sort key is chosen from the display-order flag at insertion time, so
-                    // changing the flag later does not reorder tiles already present.
-                    DisplayingObjectiveTiles.InsertByOrder(co, _isDisplayOrderEnabled ? VMCallObjectiveInCallReport.CompareByDisplayOrder : VMCallObjectiveInCallReport.CompareByNameVod);
-
-                    // Visibility is set inside the UI callback, so a new tile becomes visible only
-                    // after it has been inserted.
-                    co.IsVisible = true;
+                    // The Contains check above ran before this callback was queued, so another
+                    // call may have inserted the same tile in the meantime.
+                    if (DisplayingObjectiveTiles.Contains(co))
+                    {
+                        TraceGroupWarning("Tile was already present when its queued insertion ran; it is inserted again");
+                    }
+
+                    try
+                    {
+                        // The sort key is chosen from the display-order flag at insertion time, so
+                        // changing the flag later does not reorder tiles already present.
+                        DisplayingObjectiveTiles.InsertByOrder(co, _isDisplayOrderEnabled ? VMCallObjectiveInCallReport.CompareByDisplayOrder : VMCallObjectiveInCallReport.CompareByNameVod);
+
+                        // Visibility is set inside the UI callback, so a new tile becomes visible only
+                        // after it has been inserted.
+                        co.IsVisible = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing observes the result of RunOnUIAsync here, so the failure is
+                        // traced before it leaves the callback.
+                        TraceGroupWarning("Inserting a tile failed (tile given: {0}, tiles in group: {1}): {2}",
+                            co != null, DisplayingObjectiveTiles.Count, ex);
+                        throw;
+                    }
+
+                    TraceGroupInfo("Inserted a tile at index {0}, ordered by {1}",
+                        DisplayingObjectiveTiles.IndexOf(co), _isDisplayOrderEnabled ? "display order" : "name");
                 });
             }
             else
             {
                 co.IsVisible = true;
+                TraceGroupInfo("Made an existing tile visible at index {0}", DisplayingObjectiveTiles.IndexOf(co));
             }
         }
 
@@ -174,6 +199,10 @@
             // Built once and keyed by account tactic id, so each tile needs only a dictionary
             // lookup.
             var associatedAccountTactics = GetAccountTacticOnCallDiscussion();
+            var associatedCount = 0;
+            var labelledCount = 0;
+            var withoutObjectiveCount = 0;
+            var unmatchedTacticIds = new List<string>();
             foreach (var v in DisplayingObjectiveTiles)
             {
                 if (v.Objective != null)
@@ -184,19 +213,39 @@
                     {
                         v.Selected = true;
                         v.InitiallySelected = true;
+                        associatedCount++;
                     }
 
                     // The label is set only when the objective has a non-empty account tactic id
                     // that also appears on one of the call's discussions. The tile then shows that
                     // tactic's name.
-                    if (v.Objective.account_tactic__v.IsSomething() && associatedAccountTactics.TryGetValue(v.Objective.account_tactic__v, out var at1))
+                    if (v.Objective.account_tactic__v.IsSomething())
                     {
-                        v.RelatedToAccountTacticText = at1.name__v;
-                        v.ShowAccountTacticRelation = true;
+                        if (associatedAccountTactics.TryGetValue(v.Objective.account_tactic__v, out var at1))
+                        {
+                            v.RelatedToAccountTacticText = at1.name__v;
+                            v.ShowAccountTacticRelation = true;
+                            labelledCount++;
+                        }
+                        else
+                        {
+                            unmatchedTacticIds.Add(v.Objective.account_tactic__v);
+                        }
                     }
-
-
                 }
+                else
+                {
+                    withoutObjectiveCount++;
+                }
+            }
+
+            TraceGroupInfo("Marked {0} of {1} tiles as selected by association, labelled {2} with an account tactic, {3} without an objective",
+                associatedCount, DisplayingObjectiveTiles.Count, labelledCount, withoutObjectiveCount);
+            // Not a warning: an objective may belong to a tactic that the call did not discuss.
+            if (unmatchedTacticIds.Count > 0)
+            {
+                TraceGroupInfo("{0} tiles stay unlabelled, no discussed account tactic matches ids {1}",
+                    unmatchedTacticIds.Count, String.Join(", ", unmatchedTacticIds.Distinct()));
             }
         }
 
@@ -205,8 +254,23 @@
             // Returns an empty dictionary when there are no tiles, the first tile has no call
             // report, or that report has no discussions. The first tile's call report stands for
             // the whole group.
-            if (DisplayingObjectiveTiles == null || DisplayingObjectiveTiles.Count == 0 || DisplayingObjectiveTiles[0].CallReport == null || DisplayingObjectiveTiles[0].CallReport.CallDisucssions.Count == 0)
-            {
+            string skipReason = null;
+            if (DisplayingObjectiveTiles == null || DisplayingObjectiveTiles.Count == 0)
+            {
+                skipReason = "the group has no tiles";
+            }
+            else if (DisplayingObjectiveTiles[0].CallReport == null)
+            {
+                skipReason = "the first tile has no call report";
+            }
+            else if (DisplayingObjectiveTiles[0].CallReport.CallDisucssions.Count == 0)
+            {
+                skipReason = "the call report has no discussions";
+            }
+
+            if (skipReason != null)
+            {
+                TraceGroupInfo("Account tactic lookup skipped: {0}", skipReason);
                 return new Dictionary<string, MAccountTactic>();
             }
             //At present, only one is accepted.
@@ -228,6 +292,7 @@
             // When no discussion names a tactic, the method returns before any query runs.
             if (usedAccountTacticIds.Count == 0)
             {
+                TraceGroupInfo("Account tactic lookup skipped: none of {0} discussions names a tactic", cd.CallDisucssions.Count);
                 return new Dictionary<string, MAccountTactic>();
             }
             
@@ -236,13 +301,39 @@
             ds.SelectFields = new HashSet<string>() { "id", "name__v" };
             // Fetches only the id and name of the tactics collected above.
             ds.WhereClause = "id in " + usedAccountTacticIds.ToCommaSeperated();
-            ds.Execute(true);
+            // Repeated ids are counted once, so the found and missing figures below add up.
+            var requestedIds = usedAccountTacticIds.Distinct().ToList();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                ds.Execute(true);
+            }
+            catch (Exception ex)
+            {
+                TraceGroupWarning("Account tactic lookup failed after {0} ms for ids {1}: {2}",
+                    stopwatch.ElapsedMilliseconds, String.Join(", ", requestedIds), ex);
+                throw;
+            }
+            stopwatch.Stop();
             var resultList = ds.GetSObjects();
 
             foreach(var at in resultList)
             {
+                var tactic = at as MAccountTactic;
+                if (tactic == null)
+                {
+                    TraceGroupWarning("Account tactic lookup returned id {0} as {1}, which cannot supply a label", at.id, at.GetType().Name);
+                }
                 // TryAdd keeps the first record for each id, so a repeated id does not throw.
-                result.TryAdd(at.id, at as MAccountTactic);
+                result.TryAdd(at.id, tactic);
+            }
+
+            var missingIds = requestedIds.Where(x => !result.ContainsKey(x)).ToList();
+            TraceGroupInfo("Account tactic lookup found {0} of {1} ids in {2} ms",
+                requestedIds.Count - missingIds.Count, requestedIds.Count, stopwatch.ElapsedMilliseconds);
+            if (missingIds.Count > 0)
+            {
+                TraceGroupWarning("Discussions name account tactics that the lookup did not return: {0}", String.Join(", ", missingIds));
             }
             return result;
         }
@@ -260,6 +351,7 @@
             // and the filtering below is skipped.
             if (_metadataProvider.GetObjectField("on_by_default__v", "call_objective__v") == null)
             {
+                TraceGroupInfo("Field on_by_default__v is absent from call_objective__v, showing all {0} tiles", DisplayingObjectiveTiles.Count);
                 filteredList = DisplayingObjectiveTiles.ToList();
                 filteredList.ForEach(x =>
                 {
@@ -280,6 +372,7 @@
             // Except leaves out tiles already in the list, so no tile is added twice. Tiles
             // outside the final list stay hidden from the reset above.
             var selectedTilesNotInList = selectedAccountTacticTiles.Except(filteredList).ToList();
+            var onByDefaultCount = filteredList.Count;
             filteredList.AddRange(selectedTilesNotInList);
 
             filteredList.ForEach(x =>
@@ -287,6 +380,28 @@
                 x.IsVisible = true;
             });
 
+            TraceGroupInfo("Tiles shown: {0} on by default, {1} more associated or selected; {2} of {3} hidden",
+                onByDefaultCount, selectedTilesNotInList.Count,
+                DisplayingObjectiveTiles.Count(x => !x.IsVisible), DisplayingObjectiveTiles.Count);
+        }
+
+        // Both trace helpers put the record type name first, because one call report can hold
+        // several groups. Without the TRACE symbol the calls and their arguments are compiled out.
+        [Conditional("TRACE")]
+        private void TraceGroupInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatTraceMessage(format, args));
+        }
+
+        [Conditional("TRACE")]
+        private void TraceGroupWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatTraceMessage(format, args));
+        }
+
+        private string FormatTraceMessage(string format, object[] args)
+        {
+            return String.Format("[VMCallObjectiveGroup {0}] ", _recordTypeName) + String.Format(format, args);
         }
 
         private List<VMCallObjectiveInCallReport> AnyOnByDefault(IEnumerable<VMCallObjectiveInCallReport> list)
